When a mail server hangs, sending an email repeats on timeout up to nine times, back to back, each attempt waiting for the platform's default timeout. None of this can be adjusted, so one dead server can hold a caller for many minutes, and a briefly overloaded one gets no pause to recover. Let whoever creates the SMTP client choose how many attempts are made, how long each may take and how long to pause between them. Nonsensical values should be refused, and changes should apply from the next send. Clients that set nothing must behave exactly as today.

The retry behaviour of this client is fixed in one private constant. SMTP_MAX_TRY_COUNT is 10, the loop starts tryCount at 1 and runs while it is below the constant, so the real limit is nine attempts. The comment on the constant has to explain that, which is already a sign that the number is awkward. Nobody outside the class can alter it.

The length of each attempt is not controlled either. CreateSmtpClient sets credentials and EnableSsl on the platform client, but never its Timeout, so every attempt gets the platform default of 100 seconds. The catch branch counts a timeout, calls Reset and goes straight round again without any pause.

Put together, a server that accepts the connection and then says nothing costs nine times 100 seconds, which is 900 seconds or fifteen minutes, before SendEmail gives up. For a background job that may be tolerable; for anything that has a user waiting it is not. The opposite case suffers too: a server that refuses quickly with a timeout-worded error sees nine attempts almost at once, which is little help if it needs a moment to recover.

Three numbers decide the total: attempts, time per attempt and the gap between attempts. I want all three as settings on the client, because any one alone leaves an awkward gap. Fewer attempts with a 100 second timeout is still slow, and a short timeout without a gap simply hammers the server faster. With n attempts, the worst case becomes roughly n timeouts plus n minus one pauses, which a caller can work out in advance.

I prefer properties to more constructor parameters. The constructor already takes five arguments, and three more integers in a row would be easy to swap by mistake. EmailClientFactory builds the client with those five arguments, and that call has to keep compiling and behaving as it does now. Properties leave it alone and still let it use an object initializer later if it wants to pass values on. I also do not read the values from application configuration inside the class, since that would impose one policy on every server and introduce setting names that nobody has agreed on.

The defaults have to reproduce the present behaviour. I replace the constant with a default of 9 that means what it says, an inclusive number of attempts. The timeout is nullable, and null means CreateSmtpClient leaves the platform's Timeout untouched; that is safer than copying 100000 into our code and pretending it is ours. The pause defaults to zero, in which case no sleep happens at all.

With an inclusive limit, the loop should stop using the counter as its exit flag. Today a successful send sets tryCount to the constant just to fail the while condition. If the limit became a setting, that trick would need an artificial value one above the limit. A separate sent flag is clearer, and tryCount then always holds the number of the attempt in progress. On a timeout the code first checks whether that attempt was the last permitted one, and only otherwise increments.

Checking the default against the present lines: if every attempt times out, the old code raises tryCount to 10 after the ninth failure and rethrows. The new code reaches the ninth failure with tryCount at 9, finds it is not below the limit of 9 and rethrows. Both make nine sends and eight resets inside the loop. If the first send times out and the second succeeds, both make two sends and one reset.

With three attempts, a 15000 millisecond timeout and a 2000 millisecond pause, the same silent server costs about 45 seconds of waiting plus two pauses, so roughly 49 seconds. With a limit of 1, the first timeout is rethrown immediately, with no reset inside the loop and no pause. That gives callers a simple way to switch retries off, so 1 must be accepted.

The pause belongs after Reset and only on the path that really tries again. Resetting first disposes of the client that timed out before we wait, instead of holding it for the length of the pause. The final failure must not sleep, since nothing follows it that would benefit. Errors other than timeouts still leave through the else branch at once; the new settings have no bearing on them, and I do not widen what counts as retryable.

The timeout has one trap. The client is kept in a field and built only when that field is null, so a value assigned after the first send would be ignored until something happened to rebuild it. The setter therefore calls Reset when a client already exists and the value really changes. Rebuilding also handles going back to null, where writing to the existing client's Timeout would require knowing the platform default. Assigning the same value again does nothing, so no connection is thrown away for it.

Values that make no sense should fail where they are assigned, not in the middle of a send. Fewer than one attempt would mean never sending, a timeout of zero or less is useless, and a negative pause would make Thread.Sleep throw or, at minus one, wait forever. Each setter throws ArgumentOutOfRangeException with the offending value. Zero remains valid for the pause because it is the default.

Shorter timeouts make duplicates somewhat more likely: a server may have accepted a message just as we stop waiting, and the next attempt delivers it again. That risk exists with the current retries, so I am not introducing it, but the comment on the timeout should mention it. The connection test goes through a separate helper according to its own comment, so the settings govern sending only, and the file's opening comment should say what is now adjustable.

A test can use a local listener that accepts connections and never answers. With a short timeout and a limit of 2, it should see two connections and then an exception; with a limit of 1, just one. A non-zero pause should show up as a lower bound on elapsed time, and a timeout changed after a completed send should govern the next one. Further checks should pin the defaults of nine, null and zero, and the rejection of 0 attempts, a timeout of 0 and a pause of -1. Probably the existing sending tests need no change, since they set none of these.

@@ -3,13 +3,17 @@
  * is created on the first send. It uses default credentials when both user and password are empty,
  * and the given credentials otherwise. SendEmail converts the message and adds a generated id
  * header when a task id is given. It retries only on timeouts, rebuilding the client through Reset
- * between attempts. Any failure resets the client; address errors become InvalidEmailAddress, and
+ * between attempts. MaxSendAttempts, SendTimeout and RetryDelay set how often it tries, how long one
+ * attempt may take and how long it pauses in between; left alone, they give nine attempts with the
+ * platform's timeout and no pause.
+ * Any failure resets the client; address errors become InvalidEmailAddress, and
  * other errors are logged and rethrown. TestConnection hands the check to SmtpHelper.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 using Torrira.Diagnostic;
 using Torrira.EmailManagement.Business.Exceptions;
 using Torrira.EmailManagement.Business.Protocols.Mime;
@@ -22,9 +26,13 @@
     {
         private System.Net.Mail.SmtpClient smtpClient;
         /// <summary>
-        /// Because SendEmail counts from 1, this allows at most 9 send attempts.
-        /// </summary>
-        private const int SMTP_MAX_TRY_COUNT = 10;
+        /// Number of send attempts, the first one included, when MaxSendAttempts is not set.
+        /// </summary>
+        private const int DEFAULT_MAX_SEND_ATTEMPTS = 9;
+
+        private int maxSendAttempts = DEFAULT_MAX_SEND_ATTEMPTS;
+        private int? sendTimeout;
+        private int retryDelay;
 
         public SmtpClient(string serverAddress, int port, string user, string password, bool useSSL)
             : base(serverAddress, port, user, password, useSSL)
@@ -46,6 +54,12 @@
                 this.smtpClient.Credentials = new NetworkCredential(User, Password);
             }
             this.smtpClient.EnableSsl = UseSSL;
+
+            // Without an explicit timeout the platform's own default stays in force.
+            if (this.sendTimeout.HasValue)
+            {
+                this.smtpClient.Timeout = this.sendTimeout.Value;
+            }
         }
 
         #region ISendEmails Members
@@ -91,6 +105,62 @@
         /// </summary>
         public string LastMessageResponse { get { return lastMessageResponse; } set { } }
 
+        /// <summary>
+        /// How many times SendEmail tries to send one message when the server times out, the first
+        /// attempt included. 1 turns retries off.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get { return this.maxSendAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one send attempt is required.");
+
+                this.maxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a single send attempt may take, or null for the
+        /// platform's default. A very short timeout can lead to duplicates, because the server may
+        /// have accepted a message whose attempt is then repeated.
+        /// </summary>
+        public int? SendTimeout
+        {
+            get { return this.sendTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The send timeout must be greater than zero.");
+
+                if (this.sendTimeout == value)
+                    return;
+
+                this.sendTimeout = value;
+
+                // The timeout is applied when the client is built, so an existing client has to be
+                // rebuilt for the next send to use the new value.
+                if (this.smtpClient != null)
+                    Reset();
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between a timed out attempt and the next one. 0 retries at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return this.retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
+
+                this.retryDelay = value;
+            }
+        }
+
         public bool SendEmail(TorriraEmailMessage torriraEmail, int? respondentId = null, int? taskId = null)
         {
             var uri = new Uri(ConfigManager.ApplicationConfig.GetString("SurveyEngine_Url"));
@@ -112,13 +182,15 @@
                 if (null == this.smtpClient)
                     CreateSmtpClient();
 
+                // tryCount is the number of the attempt in progress.
                 int tryCount = 1;
-                while (tryCount < SMTP_MAX_TRY_COUNT)
+                bool sent = false;
+                while (!sent)
                 {
                     try
                     {
                         this.smtpClient.Send(message);
-                        tryCount = SMTP_MAX_TRY_COUNT;
+                        sent = true;
                     }
                     catch (Exception ex)
                     {
@@ -130,12 +202,16 @@
                         // catch.
                         if (exMessage.Contains("the operation has timed out"))
                         {
+                            if (tryCount >= MaxSendAttempts)
+                                throw;
+
                             tryCount++;
 
-                            if (tryCount >= SMTP_MAX_TRY_COUNT)
-                                throw;
-
+                            // The timed out client is disposed before the pause, not held during it.
                             Reset();
+
+                            if (RetryDelay > 0)
+                                Thread.Sleep(RetryDelay);
                         }
                         else throw;
                     }
